The PLY reader repeats itself when it skips comment lines and builds triangles. Vertex, face and ignored sections each have their own comment skipping, which rewinds the loop counter. Every triangle, from a face list or from the point grid, copies position and colour corner by corner, and the grid's edge length limit is written out twice. A fix to any of these has to be made in several places, and one is easily missed. Give each rule a single home. Loading must behave exactly as before: same triangles, corner order, colours, normals and rejected files.

The reader spells out three small rules more than once: how to get the next data line while ignoring comments, how to turn three vertices into a triangle, and when a grid triangle is small enough to keep. None of the copies is wrong today, as far as I can tell. The trouble is that they have already drifted in shape, and any correction has to be found and repeated by hand.

The comment rule is the most awkward. In the vertex and face loops a line starting with "comment" runs j-- and then continue, so that the for loop's own increment brings the counter back to where it was. In the loop for ignored elements the same effect comes from a bare j-- at the end of the body. The counter is meant to count data lines, yet it moves backwards to make up for a line that is not data.

I want the loops to count data lines only, so the skipping belongs with the reading. A helper, readDataLine, takes the StreamReader, reads until it has a line that does not start with "comment", and returns that line, or null if the file ends first. Each loop then asks for one data line per step, and the null check that rejects a short file stays in each loop exactly where it is.

Take an element with a count of 2 whose section holds "0 0 0", "comment middle" and "1 0 0". Under the present lines j is 0 for the first line, becomes 1, meets the comment, drops to 0, is raised to 1 again and then reads "1 0 0". Under the new lines j is 0 for the first line and 1 for the second, and the comment is swallowed inside the single call made at j equal to 1. Both ways add the same two entries.

The edges of that rule need care. A comment placed after the last counted line is not consumed by the present loops, because they stop as soon as the count is reached. The helper also returns on the first real line and never looks ahead, so such a comment is still left for whatever reads next. With a count of 0 nothing is read in either form. An empty line does not start with "comment", so it still counts as a data line. If the file ends straight after a comment, the helper returns null and the loop returns null, as now.

I keep the plain StartsWith("comment") test as it stands rather than tightening it to a whole word. A stricter match might be defensible, but it would change which files load, and this work is meant to leave that alone.

The second repetition is the corner copying. The face list code fetches a plyPoint, assigns a fresh Point3D to the corner, overwrites it at once with p.pt3d, and then builds a colour from red, green and blue with three byte casts. It does this three times per triangle. The grid code does the same for six corners per cell, except that two of those corners skip the pointless fresh Point3D. That unevenness is a fair sign of copying by hand.

The colour conversion fits best on plyPoint, beside pt3d, which already plays the same part for position. I add a color property that returns Color.FromRgb with the same three casts. The casts have to stay as they are: in C#'s default unchecked arithmetic a red value of 300 becomes 44, and clamping it to 255 would look kinder but would alter what such a file shows. The fields default to 0, so a vertex with no colour still comes out black.

With that in place, createFace takes three plyPoint values, fills the three positions and colours in the same order as now, calls computeNormal and returns the Face. The placeholder Point3D assignments go, since each is overwritten by the very next statement. Point3D is a value type, so no shared instance is involved. The normal is still computed after all three corners are set, which matters because it presumably depends on all of them.

In the face list code, the index range check stays directly above the call and the removal of index 1 stays directly below it. A face of 4, 5, 6, 7 therefore still gives the triangle from 4, 5, 6 and then, once 5 is removed, the one from 4, 6, 7. I pass the three looked-up points straight into createFace. I could hide the indexing in there too, but then the grid code, which has points and no indices, could not use it.

The grid code keeps its two triangles in their present order and winding: corners 0, 2, 3 first, then 3, 1, 0. It would be easy to slip here and write the second as 0, 1, 3, which covers the same area but starts at a different corner and runs the other way round, and would very likely flip the normal. Passing the corners as arguments at least puts the winding on one line each, where it can be compared with the comment above it.

The last repeated rule is the size limit. Both triangles of a cell are tested with the same three comparisons against 20. I move that into addIfShortEdged, which appends the face only if all three edges are strictly below a named limit of 20. Take corners at (0,0,0), (25,0,0), (0,10,0) and (10,10,0) for positions 0 to 3. The first triangle has edges of 10, about 14.1 and 10 and is kept. The second has an edge of 25 between corners 1 and 0 and is dropped. The present and the new lines agree on both, and an edge of exactly 20 is still refused. The limit applies only to grid triangles, so the face list code keeps adding its triangles without it; folding the test into createFace would wrongly make large listed faces disappear.

I considered going further and merging the vertex and face loops into one, since both walk a property list with a token pointer. They fill different objects and treat different properties, though, so a shared loop would need callbacks or flags and would be harder to read than the two it replaces. Elsewhere, STLMesh takes its faces and its colour flag from LoaderPLY.load, and that call needs no change, because all the new helpers are private to the loader.

A test should pin the behaviour that a slip here would break. One file should have comments between lines in an ignored, a vertex and a face section, plus one that ends after a comment and must be rejected. A coloured quad should give two triangles with the expected corners, colours and normals. A grid cell like the one above should give exactly one triangle, and a cell with an edge of exactly 20 should lose the triangles that use that edge. All of these should pass both before and after the work, which is the whole point of it.

@@ -65,6 +65,17 @@
             public int blue = 0;
             public int i = 0;
             public int j = 0;
+
+            /// <summary>
+            /// Builds the vertex colour from red, green and blue. The channels are cast from int
+            /// to byte, and a vertex without colour properties gives black.
+            /// </summary>
+            public Color color {
+                get
+                {
+                    return Color.FromRgb((byte)red, (byte)green, (byte)blue);
+                }
+            }
 
             /// <summary>
             /// Builds a new Point3D from x, y and z each time it is read.
@@ -241,22 +252,14 @@
                             //Read data but ignore
                             for (int j = 0; j < el.count; ++j)
                             {
-                                if ((line = sr.ReadLine()) == null) return null;
-                                // A comment line inside the data steps j back so that it does not
-                                // count toward the element's lines.
-                                if (line.StartsWith("comment")) j--;
+                                if (readDataLine(sr) == null) return null;
                             }
                         }
                         else if (el.type == plyElement.Type.vertex)
                         {
                             for (int j = 0; j < el.count; ++j)
                             {
-                                if ((line = sr.ReadLine()) == null) return null;
-                                if (line.StartsWith("comment"))
-                                {
-                                    j--;
-                                    continue;
-                                }
+                                if ((line = readDataLine(sr)) == null) return null;
                                 string[] items = split(line);
                                 int itemsPointer = 0;
                                 plyPoint p = new plyPoint();
@@ -318,12 +321,7 @@
                         {
                             for (int j = 0; j < el.count; ++j)
                             {
-                                if ((line = sr.ReadLine()) == null) return null;
-                                if (line.StartsWith("comment"))
-                                {
-                                    j--;
-                                    continue;
-                                }
+                                if ((line = readDataLine(sr)) == null) return null;
                                 string[] items = split(line);
                                 int itemsPointer = 0;
                                 plyFace f = new plyFace();
@@ -392,23 +390,9 @@
                                     faceList[i].indexList[1] < 0 || faceList[i].indexList[1] >= pointList.Count ||
                                     faceList[i].indexList[2] < 0 || faceList[i].indexList[2] >= pointList.Count)
                                     return null;
-                                Face face = new Face();
-                                plyPoint p = pointList[faceList[i].indexList[0]];
-                                face.point1 = new Point3D();
-                                face.point1 = p.pt3d;
-                                // Colour channels are cast from int to byte, and files without
-                                // colour properties give black at every corner.
-                                face.color1 = Color.FromRgb((byte)p.red, (byte)p.green, (byte)p.blue);
-                                p = pointList[faceList[i].indexList[1]];
-                                face.point2 = new Point3D();
-                                face.point2 = p.pt3d;
-                                face.color2 = Color.FromRgb((byte)p.red, (byte)p.green, (byte)p.blue);
-                                p = pointList[faceList[i].indexList[2]];
-                                face.point3 = new Point3D();
-                                face.point3 = p.pt3d;
-                                face.color3 = Color.FromRgb((byte)p.red, (byte)p.green, (byte)p.blue);
-                                face.computeNormal();
-                                localFaceList.Add(face);
+                                localFaceList.Add(createFace(pointList[faceList[i].indexList[0]],
+                                                             pointList[faceList[i].indexList[1]],
+                                                             pointList[faceList[i].indexList[2]]));
                                 faceList[i].indexList.RemoveAt(1);
                             }
                         }
@@ -443,6 +427,51 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the next line that is not a comment, or null at the end of the file. Comment
+        /// lines inside the data therefore never count toward an element's lines.
+        /// </summary>
+        static string readDataLine(StreamReader sr)
+        {
+            string line;
+            do
+            {
+                line = sr.ReadLine();
+            }
+            while (line != null && line.StartsWith("comment"));
+            return line;
+        }
+
+        /// <summary>
+        /// Builds one triangle from three vertices, taking position and colour from each. The
+        /// corners keep the order of the arguments, and the normal is computed once all are set.
+        /// </summary>
+        static Face createFace(plyPoint p1, plyPoint p2, plyPoint p3)
+        {
+            Face face = new Face();
+            face.point1 = p1.pt3d;
+            face.color1 = p1.color;
+            face.point2 = p2.pt3d;
+            face.color2 = p2.color;
+            face.point3 = p3.pt3d;
+            face.color3 = p3.color;
+            face.computeNormal();
+            return face;
+        }
+
+        /// <summary>
+        /// Adds a grid triangle to the list only if all three of its edges are shorter than 20
+        /// units; any other triangle is dropped.
+        /// </summary>
+        static void addIfShortEdged(List<IFace> faces, Face face)
+        {
+            const double edgeLimit = 20;
+            if ((face.point1 - face.point2).Length < edgeLimit &&
+                (face.point1 - face.point3).Length < edgeLimit &&
+                (face.point2 - face.point3).Length < edgeLimit)
+                faces.Add(face);
         }
 
         /// <summary>
@@ -495,33 +524,9 @@
                     if (p[2] == null || p[0] == null) continue;
                     // The first triangle is p[0], p[2], p[3] and the second, below, is p[3], p[1],
                     // p[0], so the pair share the p[0]-p[3] diagonal.
-                    Face fc = new Face();
-                    fc.point1 = p[0].pt3d;
-                    fc.color1 = Color.FromRgb((byte)p[0].red, (byte)p[0].green, (byte)p[0].blue);
-                    fc.point2 = new Point3D();
-                    fc.point2 = p[2].pt3d;
-                    fc.color2 = Color.FromRgb((byte)p[2].red, (byte)p[2].green, (byte)p[2].blue);
-                    fc.point3 = new Point3D();
-                    fc.point3 = p[3].pt3d;
-                    fc.color3 = Color.FromRgb((byte)p[3].red, (byte)p[3].green, (byte)p[3].blue);
-                    fc.computeNormal();
-                    // Each triangle is kept only if all three edges are shorter than 20 units. A
-                    // triangle with corners 25 apart is dropped, while its partner may still be
-                    // kept.
-                    if ((fc.point1 - fc.point2).Length < 20 && (fc.point1 - fc.point3).Length < 20 && (fc.point2 - fc.point3).Length < 20)
-                        localFaceList.Add(fc);
-                    fc = new Face();
-                    fc.point1 = new Point3D();
-                    fc.point1 = p[3].pt3d;
-                    fc.color1 = Color.FromRgb((byte)p[3].red, (byte)p[3].green, (byte)p[3].blue);
-                    fc.point2 = new Point3D();
-                    fc.point2 = p[1].pt3d;
-                    fc.color2 = Color.FromRgb((byte)p[1].red, (byte)p[1].green, (byte)p[1].blue);
-                    fc.point3 = p[0].pt3d;
-                    fc.color3 = Color.FromRgb((byte)p[0].red, (byte)p[0].green, (byte)p[0].blue);
-                    fc.computeNormal();
-                    if ((fc.point1 - fc.point2).Length < 20 && (fc.point1 - fc.point3).Length < 20 && (fc.point2 - fc.point3).Length < 20)
-                        localFaceList.Add(fc);
+                    // Each is tested on its own, so one may be dropped while its partner is kept.
+                    addIfShortEdged(localFaceList, createFace(p[0], p[2], p[3]));
+                    addIfShortEdged(localFaceList, createFace(p[3], p[1], p[0]));
                 }
             }
             return localFaceList;
